A calendar event that runs past midnight, or an all-day event covering several days, only exists as one block with a single start and end. A timeline laid out by day needs to know what falls on each day, and every consumer would have to work that out itself, including the easily missed rule that the end is exclusive. Let an event provide its own day-by-day parts, in order, each with its own times and the original's details, and able to say whether the event carries on before or after it. Existing conversion results must stay the same.

The class turns a Google event into a plain object with an id, text fields, two times and an all-day flag. That is enough to say when an event begins and ends, but not what it looks like on a given day. Nothing here relates the two times to calendar days, although the namespace is about timelines and CalendarGroup already holds an array of these objects. Day layout is the obvious next question to ask of them.

The awkward part is the meaning of the end. When there is no timed value, EndTime comes from the end's own date string, and in the Google calendar model that date is the day after the last day covered. So an all-day event with start date 1 March and end date 3 March yields a StartTime of 1 March 00:00 and an EndTime of 3 March 00:00. It covers two days, yet code comparing the two dates inclusively would count three. Nothing on the EndTime property or beside the parsing warns about this.

I want the rule to live in one place, next to the data it concerns. I add a method, SplitByDay, that returns an array of CalendarEvent, one per day covered. Returning the same type matters: CalendarGroup works with CalendarEvent arrays, so the pieces can probably go wherever whole events go today. A separate segment type would force consumers to handle two shapes carrying the same text fields.

I considered splitting inside the conversion from Google events, and I reject it. That method gives one object per Google event, and changing its return type would break whoever calls it. It would also impose a day layout on consumers that want the whole block, such as an agenda list. Adjusting EndTime to an inclusive value is worse still, since it would silently change a result callers already receive. The conversion therefore keeps its assignments exactly, and only its comment gains the explanation of the exclusive date.

The method walks forward from the start. For each piece it computes the next midnight from the date part plus one day, and checks whether the event ends at or before that point. If so, the piece takes the event's real end; otherwise it ends at that midnight and the walk continues from there. The loop runs while the next start is strictly before the end, which is what makes the end exclusive: an end exactly at midnight closes the current piece and opens no empty one on the following day.

Take a timed event from 1 March 22:00 to 2 March 01:30. Today it is a single object with those two times and no hint that it touches two days. With the change the split gives 1 March 22:00 to 2 March 00:00, then 2 March 00:00 to 2 March 01:30. The all-day example above gives 1 March 00:00 to 2 March 00:00 and 2 March 00:00 to 3 March 00:00, so two pieces and not three.

A piece on its own loses the knowledge that it belongs to something longer, and a timeline usually wants to draw an open edge there. Two new flags, ContinuesFromPreviousDay and ContinuesOnNextDay, carry that. Both are false on an event that has not been split, because they are plain bool fields that nothing else sets. In the 22:00 example the first piece has only the second flag and the last piece only the first; a middle day of a longer event has both. When a piece is itself split, the flags it already has are kept, so repeating the operation does not erase them.

A few inputs deserve thought. An event with equal start and end must not vanish, so the loop body runs once before its condition is tested and the result is one piece with the event's own times. The same holds when the end lies before the start: I do not repair such data, I just pass it through as one piece. An event from 09:00 to 10:00 on one day also gives a single piece with both flags false.

IsAllDay is copied and not recalculated. A timed event lasting three days has a middle piece from midnight to midnight, but it is still a timed event, and relabelling that piece would make it look like a different kind of entry. The id is copied too, so pieces of one event share it. That lets a consumer relate them, but anything keyed by id alone has to allow for several entries, which still needs checking wherever the pieces are adopted.

Midnight here means midnight in whatever clock the stored times use. Date and AddDays keep the DateTimeKind of the start, so a piece's start has the same kind as the event's. No time zone conversion is introduced; the cut follows the values the conversion already stores. The list needs the generic collections namespace, which becomes an extra import.

Tests should pin the boundaries: the overnight event with two pieces, the two-day all-day event with exactly two, an end at midnight after a same-day start giving one, and a zero-length event giving one. They should also check the flags on first, middle and last pieces of a three-day event, that the text fields and id are carried over, that the source event is unaltered, and that splitting a middle piece again keeps both flags.

@@ -3,7 +3,10 @@
  * and end times and an all-day flag. FromGoogleEvent copies the text fields as they are. For each
  * time it uses the event's timed value when one exists, and otherwise parses the date-only string
  * with a format read from PropertyKeys, using the invariant culture.
+ * SplitByDay cuts an event into one piece per calendar day, so that a timeline laid out by day can
+ * place each piece on its own. The pieces tell whether the event goes on before or after them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using App.Singletons;
 using GoogleData = Google.Apis.Calendar.v3.Data;
@@ -19,6 +22,8 @@
         private string _description;
         private string _location;
         private bool _isAllDay;
+        private bool _continuesFromPreviousDay;
+        private bool _continuesOnNextDay;
 
         public CalendarEvent()
         {
@@ -36,6 +41,9 @@
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// The end is exclusive. An all-day event ends at midnight of the day after its last day.
+        /// </summary>
         public System.DateTime EndTime
         {
             get { return _endTime; }
@@ -67,6 +75,24 @@
         }
 
         /// <summary>
+        /// True on a piece made by SplitByDay when the event began on an earlier day.
+        /// </summary>
+        public bool ContinuesFromPreviousDay
+        {
+            get { return _continuesFromPreviousDay; }
+            set { _continuesFromPreviousDay = value; }
+        }
+
+        /// <summary>
+        /// True on a piece made by SplitByDay when the event goes on after the piece's day.
+        /// </summary>
+        public bool ContinuesOnNextDay
+        {
+            get { return _continuesOnNextDay; }
+            set { _continuesOnNextDay = value; }
+        }
+
+        /// <summary>
         /// Expects googleEvent, Start and End to be non-null. If a date string does not match the
         /// format, ParseExact throws FormatException.
         /// </summary>
@@ -92,12 +118,50 @@
 
             System.DateTime? endDateTime = googleEvent.End.DateTime;
 
-            // The end falls back to its own date string and does not check IsAllDay.
+            // The end falls back to its own date string and does not check IsAllDay. Google gives
+            // the day after the last one there, and the value is kept as it is.
             evt.EndTime = endDateTime.HasValue
                 ? endDateTime.Value
                 : System.DateTime.ParseExact(googleEvent.End.Date, PropertyKeys.GetString(242), CultureInfo.InvariantCulture);
 
             return evt;
         }
+
+        /// <summary>
+        /// Cuts the event at every midnight it crosses and returns one piece per day, in day order.
+        /// EndTime is exclusive, so an end at a later midnight opens no piece on that day. An event
+        /// that stays within one day, or whose end is not after its start, gives one piece with its
+        /// own times. The event itself is not changed.
+        /// </summary>
+        public CalendarEvent[] SplitByDay()
+        {
+            var pieces = new List<CalendarEvent>();
+            System.DateTime pieceStart = _startTime;
+
+            do
+            {
+                System.DateTime nextMidnight = pieceStart.Date.AddDays(1);
+                bool isLastPiece = _endTime <= nextMidnight;
+
+                pieces.Add(new CalendarEvent
+                {
+                    Id = _id,
+                    Summary = _summary,
+                    Description = _description,
+                    Location = _location,
+                    IsAllDay = _isAllDay,
+                    StartTime = pieceStart,
+                    EndTime = isLastPiece ? _endTime : nextMidnight,
+                    // Flags already set on this event are kept, so a piece can be split again.
+                    ContinuesFromPreviousDay = _continuesFromPreviousDay || pieces.Count > 0,
+                    ContinuesOnNextDay = _continuesOnNextDay || !isLastPiece
+                });
+
+                pieceStart = nextMidnight;
+            }
+            while (pieceStart < _endTime);
+
+            return pieces.ToArray();
+        }
     }
 }
